The resource task list tests only read the list forwards, so a move that leaves a task pointing to the wrong previous task can go unnoticed. Check that the list also reads correctly from last to first after a task moves up and down.

Chaine starts from a given item and collects task identifiers through ItemSuivant only, stopping after four so that a looping chain ends. A test that compares its result therefore proves the forward links and nothing about ItemPrecedent. The items carry both links, and moving a task one place up probably relies on the previous one, so a stale backward link would most likely surface only on a later move, far from its cause.

Take the tasks in the order 2, 1, 3 and move 3 up, which should give 2, 3, 1. Suppose the move repairs every ItemSuivant but leaves 1 with 2 as its ItemPrecedent. Chaine from the first item still returns 2, 3, 1 and looks right. Read backwards from 1, the same list gives 1, 2 instead of 1, 3, 2, and the comparison fails.

I prefer an optional p_EnArriere parameter on Chaine to a second helper, because the traversal, the limit of four and the returned array are the same in both directions; only the step differs. With a default of false, calls that pass just the starting item keep walking through ItemSuivant. The limit matters just as much backwards: if 1 and 3 named each other as previous, the result would be 1, 3, 1, 3 and a failed comparison, not an endless loop. I considered putting a backward check inside Chaine itself, but a helper that reads the list should not also judge it, and a test that states the expected reverse order fails more clearly.

The new test first pins the starting state, 3, 1, 2 from the last item, so that a fault in building the list is not blamed on a move. It then moves 3 up and expects 1, 3, 2 from item 1, and moves 3 back down and expects 3, 1, 2 from item 3. Each expected array ends at the first task, so the test also pins that this task has no previous one. Whether the list code already keeps all these links right still has to be checked by running it.

@@ -93,11 +93,11 @@
             return (claControleurOrdonnancement)typeof(frmOrdonnancerRessource).GetField("_oControleur", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(p_frm);
         }
 
-        /// <summary>Les tâches de la liste à partir de p_Premier, en suivant les suivantes (quatre au plus : une chaîne en boucle s'arrête).</summary>
-        private static long[] Chaine(claItemListeTacheRessource p_Premier)
+        /// <summary>Les tâches de la liste à partir de p_Premier, en suivant les suivantes, ou les précédentes si p_EnArriere (quatre au plus : une chaîne en boucle s'arrête).</summary>
+        private static long[] Chaine(claItemListeTacheRessource p_Premier, bool p_EnArriere = false)
         {
             var w_lstIds = new List<long>();
-            for (var w_Item = p_Premier; w_Item != null && w_lstIds.Count < 4; w_Item = w_Item.ItemSuivant)
+            for (var w_Item = p_Premier; w_Item != null && w_lstIds.Count < 4; w_Item = p_EnArriere ? w_Item.ItemPrecedent : w_Item.ItemSuivant)
                 w_lstIds.Add(w_Item.Tache.Identifiant);
             return w_lstIds.ToArray();
         }
@@ -216,6 +216,25 @@
         }
 
         [Fact]
+        public void Read_from_the_last_task_back_to_the_first_the_list_is_in_reverse_order_after_a_task_moves_up_and_down()
+        {
+            Ordonnancer_R1((w_frmMain, w_frm) =>
+            {
+                var w_oControleur = Controleur(w_frm);
+                w_oControleur.Clear();
+                w_oControleur.Changer_Ressource("R1");
+                claItemListeTacheRessource w_Item1 = w_oControleur.ListeTaches.Premier.ItemSuivant, w_Item3 = w_Item1.ItemSuivant;
+                Assert.Equal(new long[] { 3, 1, 2 }, Chaine(w_Item3, p_EnArriere: true));
+
+                // La 3 montée avant la 1 : la 1 est la dernière ; la 3 redescendue : elle est de nouveau la dernière.
+                w_oControleur.RemonterTache(w_Item3);
+                Assert.Equal(new long[] { 1, 3, 2 }, Chaine(w_Item1, p_EnArriere: true));
+                w_oControleur.DescendreTache(w_Item3);
+                Assert.Equal(new long[] { 3, 1, 2 }, Chaine(w_Item3, p_EnArriere: true));
+            });
+        }
+
+        [Fact]
         public void Moving_a_task_before_the_first_task_makes_it_the_first_and_moving_the_first_task_away_makes_the_next_one_first()
         {
             Ordonnancer_R1((w_frmMain, w_frm) =>
